A ranking row that is filled again can show the wrong group emblem. When the new player's best leader card belongs to a group that cannot be resolved, the emblem of the previous player stays beside the new card. Such a row should show the empty emblem at its natural size, as a row without a leader card does.

Also, whenever a row falls back to the empty face or empty emblem, that picture should be visible and count as ready. Today, if the widget was disabled beforehand, it stays hidden and the readiness check never passes.

The emblem is decided inside the branch on BestLeaderCard. With a card present, Refresh looks up the group through SSC.GetGroup, refreshes the card, and touches the emblem only when the group is not null. Without a card it assigns SSC.EmptyEmblemTexture and calls MakePixelPerfect. That leaves a third case, a card whose group does not resolve, where nothing is written to Emblem at all and the widget keeps whatever it held.

On a freshly created row this probably just shows the prefab's default picture. On a row that is filled a second time it is wrong information. WeeklyRankingPopup calls Refresh on its MyRanking and HighRanking rows with whatever its parameter carries, and LeagueRankingPopup holds an array of RankingObject, so refilling the same row is probably ordinary use. I have not confirmed how often a group fails to resolve, but the null test already in the code says that it is an expected outcome.

The second half of the problem sits between the placeholders and TextureCheck. TextureCheck returns false on an active row while Emblem or Face is disabled, because a disabled widget is read as a picture that is still loading. The placeholder assignments set only mainTexture and leave enabled alone. If the widget was disabled at that moment, the placeholder is assigned to something invisible, and this method starts no load that would switch it back on. The loaders behind SetTextureForTemporary and SetTexture_MakePixelPerfect are probably what disables the widget while a picture is on its way; that is worth checking, but the mismatch holds whoever disabled it.

Take a row whose emblem shows the texture of group A, refreshed with an item whose card has GroupIndex 7, where GetGroup returns null for 7. Under the present lines Card is refreshed with the new card, the null test fails, and the emblem still shows group A. Under the new lines iGroup is null when the emblem is decided, so Emblem gets EmptyEmblemTexture, is enabled, and is resized with MakePixelPerfect.

Now take an active row with Face.enabled false and an item whose profileImage is an empty string. Today Face.mainTexture becomes EmptyFaceTexture, enabled stays false, and TextureCheck returns false on every call until something else enables the face. With the change Face.enabled is true after Refresh, so, provided the emblem is enabled too, TextureCheck goes on to Card.TextureCheck and the card alone decides the answer.

I want the emblem to be decided once, not in two branches that have to agree. So I look up the group only when there is a card, refresh the card in either case, and then ask a single question: is there a group to show? If so, its image is requested with the same two arguments as now; if not, the placeholder appears. The smaller alternative, an else under the existing null test repeating the assignment and the resize, would work, but it would keep two copies of the fallback, and the missing third case came from exactly that layout.

For the enabling I add a small private helper that takes the widget and the texture and sets both properties together. The alternative is to loosen TextureCheck so that it ignores a disabled widget holding an empty texture. That would let the check pass while the player sees a blank spot, and it would tie the check to comparing textures. Making the widget visible fixes the picture and the readiness answer together, and TextureCheck keeps its logic. MakePixelPerfect stays outside the helper, because only the emblem is resized today and the face should keep its layout size.

Some things should not move. A resolved group and a non-empty profileImage go through the same loader calls with the same arguments, and I do not enable the widget there, since readiness still depends on the load finishing. For an item without a leader card the card is now cleared just before the emblem is set instead of just after; the two are separate widgets, so I expect no visible effect. No signature changes, so the two-argument calls in WeeklyRankingPopup compile as they do now.

One edge remains open. If an earlier load is still running when the placeholder is set, its completion might overwrite the placeholder with the old picture. Whether that can happen depends on how the loader treats a superseded request, which has to be checked there. The existing placeholder paths carry the same risk, so this change does not introduce it, and I would not try to solve it from the row.

A test should refresh one row twice: first with a resolvable group, then with a card whose group does not resolve, and expect the empty emblem. Another should disable Face and Emblem, refresh with no profile image and no card, and expect both widgets enabled with their placeholders and TextureCheck equal to the card's own answer. A third should pin that a disabled emblem with a resolved group is not enabled by the row itself. The comments on the unresolved group and on readiness need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Fills one ranking row: the rank as a medal or a number, the player's face, flag, nickname and
  * total score, the best leader card with its group emblem, and a highlight box. The two-argument
  * Refresh passes the STAY state, so the box shows only on the player's own row. TextureCheck
- * reports whether the emblem, face and card are ready.
+ * reports whether the emblem, face and card are ready. A face or emblem with nothing to load
+ * shows its placeholder and counts as ready.
  */
 using System;
 using UnityEngine;
@@ -111,32 +112,36 @@
 			Face.SetTextureForTemporary( rankingItem.profileImage, SSD.PATH_FILE_RANKING_PHOTO[rankingItem.Number] );
 		}
 		else {
-			Face.mainTexture = SSC.EmptyFaceTexture;
+			ShowPlaceholder( Face, SSC.EmptyFaceTexture );
 		}
 
 		// 国旗・ニックネーム
 		this.Nation.sprite.spriteName = rankingItem.isoCode;
 		NickName.text = rankingItem.nickname;
 
-		if ( null != rankingItem.BestLeaderCard )
+		// カード
+		CardScore cardScore = rankingItem.BestLeaderCard;
+		GroupItem iGroup = null;
+		if ( null != cardScore )
 		{
-			CardScore cardScore = rankingItem.BestLeaderCard;
-			// The emblem is set only when the group index resolves to a group; otherwise the
-			// emblem keeps its previous texture.
-			GroupItem iGroup = SSC.GetGroup( cardScore.GroupIndex );
+			iGroup = SSC.GetGroup( cardScore.GroupIndex );
 			Card.Refresh( cardScore.Item, null );
-
-			// エンブレム
-			if ( null != iGroup ) {
-				Emblem.SetTexture_MakePixelPerfect( iGroup.EmblemImageUrl, iGroup.EmblemImageFile );
-			}
 		}
 		else
 		{
 			// 未挑戦
-			Emblem.mainTexture = SSC.EmptyEmblemTexture;
+			Card.Refresh( null, null );
+		}
+
+		// エンブレム
+		// Without a leader card, or with a group index that resolves to no group, the empty
+		// emblem replaces whatever the row showed before.
+		if ( null != iGroup ) {
+			Emblem.SetTexture_MakePixelPerfect( iGroup.EmblemImageUrl, iGroup.EmblemImageFile );
+		}
+		else {
+			ShowPlaceholder( Emblem, SSC.EmptyEmblemTexture );
 			Emblem.MakePixelPerfect();
-			Card.Refresh( null, null );
 		}
 
 		// トータルスコア
@@ -162,13 +167,26 @@
 	}
 
 	/// <summary>
+	/// Shows a placeholder on a widget that has no picture to load. The widget is enabled as
+	/// well, because no load will follow that could enable it.
+	/// </summary>
+	/// <param name="widget">Face or emblem widget</param>
+	/// <param name="placeholder">Texture to show</param>
+	private void ShowPlaceholder( UITexture widget, Texture placeholder )
+	{
+		widget.mainTexture = placeholder;
+		widget.enabled = true;
+	}
+
+	/// <summary>
 	/// テクスチャの読み込みが完了しているか確認する
 	/// </summary>
 	public bool TextureCheck()
 	{
 		if ( this.gameObject.activeSelf ) {
 			// A disabled emblem or face is taken as not yet loaded, while an inactive row counts
-			// as ready.
+			// as ready. Refresh enables a widget that gets a placeholder, so a missing picture
+			// does not hold the row back.
 			if ( !Emblem.enabled || !Face.enabled ) {
 				return false;
 			}
